Audit entries for failed deployments give only the computer, the success flag and the exit code, so anyone reading the audit trail cannot tell why an installation failed. Failed entries should also include the last part of the output, kept short. Entries for successful deployments should stay the same.

When the computer is found, the handler writes a "deployment.result" entry whose details hold ComputerId, Succeeded and ExitCode, whatever the outcome. For a success that is enough. For a failure, the one clue beyond a bare number is request.Output, and it never reaches the entry. The target's own record probably keeps the full output, but someone reading the audit trail has to leave it and look that up for every failure.

I want the entry to carry an excerpt, not the whole output, because an installer log can be very long and an audit row should stay small. I take the end and not the beginning, since installers usually print the error last. Five hundred characters should be enough for a closing message and a few lines of context. Trailing whitespace goes first, so blank lines at the end don't use up that space. I build two shapes of details instead of adding a field that is null on success, so successful entries keep exactly the three members they have now. The action name, tenant and deployment id passed to LogAsync are unchanged too.

Take a failed report with ExitCode 1603 and Output "Copying files\nError: disk full\n". Today the details are ComputerId, Succeeded = false and ExitCode = 1603. With the change they also have OutputTail = "Copying files\nError: disk full". For a failure with 2000 characters of output and no trailing whitespace, OutputTail holds the characters from index 1500 onwards. If that cut would land on the second half of a surrogate pair, I start one character later, so the text stays valid and is 499 characters long. A failure with empty output gives an empty tail, which at least tells the reader that nothing was printed.

The command's parameters don't change, so the gRPC service that sends it needs no work. Whatever reads audit details should tolerate one extra member on failures; I expect it does, but that still has to be checked. Tests should pin down that a success has no OutputTail, that short output arrives whole apart from trailing whitespace, that output of exactly 500 characters is not cut, and that longer output keeps its end, including the surrogate case.

@@ -25,6 +25,8 @@
 
 public class ReportDeploymentResultCommandHandler : IRequestHandler<ReportDeploymentResultCommand>
 {
+    private const int MaxAuditOutputLength = 500;
+
     private readonly IDeploymentRepository _repository;
     private readonly IComputerRepository _computerRepository;
     private readonly IAuditLogger _auditLogger;
@@ -64,9 +66,25 @@
         // computer record.
         if (computer is not null)
         {
+            // Only a failure carries the end of the output, where the error usually is.
+            object details = request.Succeeded
+                ? new { ComputerId = request.ComputerId, request.Succeeded, request.ExitCode }
+                : new { ComputerId = request.ComputerId, request.Succeeded, request.ExitCode, OutputTail = GetOutputTail(request.Output) };
+
             await _auditLogger.LogAsync(
                 computer.TenantId, null, "deployment.result", "deployment", request.DeploymentId,
-                new { ComputerId = request.ComputerId, request.Succeeded, request.ExitCode }, ct);
+                details, ct);
         }
     }
+
+    private static string GetOutputTail(string output)
+    {
+        var trimmed = output.TrimEnd();
+        if (trimmed.Length <= MaxAuditOutputLength)
+            return trimmed;
+
+        var start = trimmed.Length - MaxAuditOutputLength;
+        // Do not begin in the middle of a surrogate pair.
+        return trimmed[(char.IsLowSurrogate(trimmed[start]) ? start + 1 : start)..];
+    }
 }
